When a task on the main-thread scheduler throws, the log holds only the bare exception. The name given when the task was inserted never appears, nor does the time it was due, so a failure is hard to trace back to the task behind it. A delay that is not a number is also queued without complaint, though it has no sensible due time. Failures should identify the task, named or not, and say when it was due, with the exception still logged in full. A NaN delay should be refused with an argument exception at the insert call.

The catch block around `h.Action()` passes the exception to `UnityEngine.Debug.LogException` and does nothing else. That keeps the loop alive, which is right, but it drops the context the scheduler holds at that moment. The handle carries a `Name` supplied at insertion, and the log never shows it. The stack trace leads from the action back into the scheduler, not to whoever queued the work, because the insertion happened earlier and possibly on another thread. The name is the one link back, and it is lost exactly when it matters.

The due time is lost as well. `InsertTask` computes it inline as an argument to `queue.Insert`, so the handle itself never learns it. For a delayed task, knowing when it was meant to run helps tell a failure caused by late execution, say after a long stall, from one that would happen at any moment. I want the handle to carry that value so the failure report can state it next to the time of the run that picked the task up.

Take a task named "autosave" inserted with a delay of 2.5 when the clock reads 10.0, whose action throws an `InvalidOperationException` in a run whose `now` is 12.516. Under the present lines the log gets that exception alone, with no mention of "autosave". Under the new lines an error entry comes first: "Scheduled task 'autosave' failed with InvalidOperationException: due at 12.500 s, picked up by the run at 12.516 s." The same exception object then goes to `LogException`, as it does now.

I considered wrapping the exception in a new one that carries the context and logging only that. It would give a single entry, but the type reaching the log would change for every failure, and anything that groups or filters log entries by exception type would probably see them all as the wrapper. Two entries cost a line in the console and leave the original exception and its trace untouched. The context goes first, so it reads as an introduction to the trace that follows.

The name is optional: `InsertTask` defaults it to null, so a message built from `Name` alone would say nothing for some tasks. For those I fall back to the method behind the delegate, with its declaring type. For an ordinary method that is direct, and for a lambda the generated name normally still includes the enclosing method, which is enough to find the place. An empty name gets the same treatment as null, since an empty pair of quotes helps nobody. If the delegate combines several methods, `Method` gives only the last of them, which I accept for a hint in a log.

The second gap is at the entrance. `InsertTask` clamps the delay with `System.Math.Max(0, delaySeconds)`, which handles negative values but not NaN, because `Math.Max` returns NaN when either argument is NaN. With the clock at 10.0 and a NaN delay, the key passed to `queue.Insert` is NaN. It compares false against every number, so the heap probably cannot place it properly, and neighbouring tasks may end up out of order too. Nothing points to the caller whose arithmetic went wrong.

I prefer to throw there instead of treating NaN as zero. Zero would hide the faulty calculation, whereas an `ArgumentOutOfRangeException` from `InsertTask` has the guilty caller on its stack. The message uses the same task description as the failure report, so both read alike. This is a difference a caller can notice, but only one passing a value with no meaning as a delay. Negative delays still clamp to zero, and positive infinity is still accepted: it has a well-defined place after every finite time, and it may be a deliberate way to park a task.

Storing the due time means the handle has to be built once that time is known. I keep the clock reading inside the lock, where it is today, and construct the handle there as well, so the time on the handle and the key in the queue are one and the same value. Reading the clock before taking the lock would let two threads insert in a different order from their readings, and there is no reason to introduce that. The added work under the lock is one small allocation.

The numbers in the message are formatted with the invariant culture, so a player's regional settings do not turn 12.500 into 12,500. The scheduler's public surface keeps its shape: `UnityScheduler` constructs it with `IsInMainThread` and calls `RunDue`, and neither call needs to change. Only the private `Handle` constructor takes an extra argument, and `InsertTask` supplies it.

A test should pin down that a throwing named task yields an error entry containing its name followed by the original exception, and that a second due task still runs afterwards. An unnamed task should yield the method name instead. On the insertion side, `double.NaN` should throw with `delaySeconds` as the parameter name and leave the queue untouched, while -1 should still be accepted and become due at once. The header comment should also mention how failures are reported, since it sums up what the scheduler promises about each task.

@@ -2,10 +2,12 @@
  * Runs queued actions on Unity's main thread, ordered by due time in seconds since the scheduler
  * was made. InsertTask may be called from any thread because the heap is locked, while RunDue pops
  * and runs due tasks on the main thread. Each handle's state makes sure a task either runs once or
- * is cancelled, never both.
+ * is cancelled, never both. A task that throws is logged with its name and due time, and the
+ * tasks after it still run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Velletra.Base.Collections;
 using Velletra.Base.Scheduler;
@@ -21,15 +23,18 @@
         class Handle : IScheduledHandle
         {
             public readonly Action Action;
+            /// <summary>When the task is due, in seconds on the scheduler's clock.</summary>
+            public readonly double DueTime;
             /// <summary>
             /// The state only moves away from 0, and only once, through the two CompareExchange
             /// calls below.
             /// </summary>
             int state; // 0 pending, 1 ran, 2 cancelled
 
-            public Handle(Action action, string name)
+            public Handle(Action action, string name, double dueTime)
             {
                 Action = action;
+                DueTime = dueTime;
                 Name = name;
             }
 
@@ -55,13 +60,26 @@
             this.isMainThread = isMainThread;
         }
 
+        /// <summary>
+        /// Queues an action to run once the delay has passed; a negative delay counts as none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is NaN.</exception>
         public IScheduledHandle InsertTask(double delaySeconds, Action action, string name = null)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
-            var h = new Handle(action, name);
+            // Math.Max lets NaN through, and a NaN due time has no place in the queue's order.
+            if (double.IsNaN(delaySeconds))
+                throw new ArgumentOutOfRangeException(nameof(delaySeconds), delaySeconds,
+                    "The delay of scheduled task " + DescribeTask(action, name) + " is not a number.");
+            Handle h;
             lock (queue)
-                queue.Insert(clock.Elapsed.TotalSeconds + System.Math.Max(0, delaySeconds), h);
+            {
+                double dueTime = clock.Elapsed.TotalSeconds + System.Math.Max(0, delaySeconds);
+                h = new Handle(action, name, dueTime);
+                queue.Insert(dueTime, h);
+            }
             return h;
         }
 
@@ -98,11 +116,34 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and the loop goes on, so one failing task does not
+                    // The failure is logged and the loop goes on, so one failing task does not
                     // stop the other due tasks.
-                    UnityEngine.Debug.LogException(e);
+                    ReportFailure(h, now, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs which task failed and when it was due, then the exception itself with its own
+        /// stack trace. The time passed in is the one read at the start of the run.
+        /// </summary>
+        static void ReportFailure(Handle h, double now, Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+                "Scheduled task {0} failed with {1}: due at {2:F3} s, picked up by the run at {3:F3} s.",
+                DescribeTask(h.Action, h.Name), e.GetType().Name, h.DueTime, now));
+            UnityEngine.Debug.LogException(e);
+        }
+
+        /// <summary>
+        /// The task's name for messages, or the method behind its action when it has no name.
+        /// </summary>
+        static string DescribeTask(Action action, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return "'" + name + "'";
+            var method = action.Method;
+            return "(unnamed, runs " + method.DeclaringType + "." + method.Name + ")";
+        }
     }
 }
